This room's puzzle logic keeps each step in several hand-kept copies. The same scan for a selected item appears three times, once each for the star, the candle flame and the door. The book and match close-ups are two pasted blocks keyed by bare text numbers, which must match the numbers the pickups show. Item names are repeated as string literals, and the candle reveal writes out the same fade loop twice. Declare each pickup, close-up and fade once, so the flow can be changed safely. What the player sees must stay exactly the same.

Two pickups in this room, the book and the matches, follow the same three-step sequence. The pickup handler hides its sprite, adds the item, disables the item box and shows a first text. When that text closes, TextUnDisp activates a close-up object, sets GimmicItemName, raises gimmic_item_up_flg, enables GimmicItemUpCollider and shows a second text. When the second text closes, the item box is enabled again. The data behind this is scattered. Text 203 belongs to the book, but it is written once in ItemGet0 and again in TextUnDisp. Text 201 is split the same way across ItemGet1 and TextUnDisp. The follow-up numbers 204 and 202 each appear twice in TextUnDisp, once as the text that is shown and once in the combined check that re-enables the box. Changing one book text therefore means editing two places. Nothing flags a missed one, and the box simply stays disabled.

I want one record per pickup with four values: the item name, the text shown on pickup, the close-up object and the follow-up text. Both ends of the sequence then read from that record. I will add a small nested class, ItemCloseUp, with readonly fields, and build one instance for the book and one for the matches in Start. Start already wires every handler, and its serialized references are assigned by then. TextUnDisp becomes a loop over the entries. A closing text equal to an entry's TextNo shows that entry's close-up, and one equal to its NextTextNo calls ItemBoxColliderTrue. The pickup handlers pass their entry and their sprites to a shared PickUp helper. PickUp hides the sprites, calls ItemGet with the entry's name, calls ItemBoxColliderFlase and shows the entry's TextNo, in that order.

The key pickup does not join the table. ItemGet3 deliberately leaves the item box enabled and shows text 16, which has no close-up, as its comment says. Forcing it into the record would need an optional close-up and an optional box toggle, and would bury the one pickup that really differs. It keeps its own lines. Only its item-name literal changes.

I considered a switch in TextUnDisp over named constants instead of a table. That would still keep the pickup's first text in a different method from its close-up, and the duplication I want gone is between those two places. Once the record exists, the pickup handler and TextUnDisp cannot drift apart.

The repeated scan appears in CandleFireTap, StarTap and DoorCloseTap. Each sets a flag when some slot has ItemPushFlg true and a SpriteName equal to a literal. I will move it into IsItemSelected(string). The helper returns as soon as it finds a match, while the old loops run to the end. The loops only read toolT's arrays, so the result is the same in every case. Each caller keeps its local item_flg and its if-block, so the code after the check keeps its shape.

The item names become private constants: BookItem1, BookItem2, MatchItem, LitMatchItem and KeyItem. Each value is exactly the literal it replaces. They feed the records, BookChange, Update, StarTap, CandleFireTap, ItemGet3 and DoorCloseTap. They are private, so nothing outside the class has to change. The GM_St17 type and its public overrides keep their signatures, so a caller that builds it through StageFrame.Build<GM_St17>() is unaffected.

The candle reveal has two while loops with the same timing code: a start time, a diff refreshed at the top of each pass, Lerp from 1 to 0 for the fading group and from 0 to 1 for the appearing group, then a frame yield. Only the renderers differ. I will move this into a CrossFade coroutine that takes a fade-out array, a fade-in array and the interval. CandleAnimation then runs it twice with yield return StartCoroutine and keeps the WaitForSeconds between the two calls. The collider enable on Item[3] stays after the second fade, so the key still cannot be taken while it is invisible.

The order of SetColor calls inside each pass is preserved. The first fade-out array is CandleFireObj[0], CandleFireObj[1], CandleObj[0] and CandleObj[3], followed by the fade-in array CandleObj[1] and CandleObj[4]. In the second fade, CandleObj[1] and CandleObj[4] fade out, and CandleObj[2], CandleObj[5], Item[3] and DummyItem3Obj fade in. The comment about the last pass having a ratio slightly above 1 moves into CrossFade, because that is where the loop now lives.

Take the book flow as an example. Today, closing text 203 hits the first branch of TextUnDisp. ItemBookObj becomes active, GimmicItemName becomes "item_book1_s", the flag and the collider are set, and TextDisp(204,1) runs. Under the new code the loop reaches the book entry, finds TextNo 203 and calls ShowCloseUp with it. That activates the same object, sets the same name through BookItem1 and calls TextDisp(204,1). When 204 closes, the old combined check calls ItemBoxColliderTrue. The new loop finds 204 as the book entry's NextTextNo and makes the same call. Closing text 16 after the key pickup matches nothing before and nothing after. Closing text 207 from the star does the same.

Now take the candle at 0.5 seconds into the first fade. Before and after, the ratio is 0.5, so alpha and alpha1 are both 0.5. All six renderers of that pass receive 0.5 in the same order. On the final pass, with diff just above 1, Lerp clamps to 0 and 1 in both versions. The outer coroutine now resumes only when the inner one has finished. The pause and the collider enable are therefore still strictly later than the last alpha write.

Some edge cases need checking. The text numbers 201 through 204 are all distinct, so at most one branch fires for a given closing text, as before. If a later change ever reused a follow-up number as another entry's first text, both actions would run. That is worth a comment on the record, not a guard. The table exists from Start, and PickUp can only be reached through handlers that are registered in that same Start. TextUnDisp reacts to texts that the pickups themselves open, so it probably never runs before the table is built. In ItemGet0, bookname is now assigned before the shared pickup call instead of after ItemGet. Only Update and BookChange read bookname, and Update runs in a later frame, so the earlier assignment is not observable. Item[1] and Item[2] are still both hidden, in that order, by the params array.

BookChange and Update keep their logic and only swap literals for constants. Book1 is still exchanged for book2 when toolB.StageState is not 0, and swapped back when it is 0. StarTap still closes the gimmick view, deletes the plain match, hands out the lit one and shows text 207. DoorCloseTap still consumes the key, shows text 15, swaps the door colliders and returns before the base call. Without the key, it still falls through to the base.

A test should pin down the text chains. Closing 203 activates the book close-up and shows 204, and closing 201 does the same for the matches with 202. Closing 204 or 202 re-enables the item box, and closing 16 or 207 changes nothing. It should also check that the candle renderers end at exactly 0 and 1 after each fade, and that Item[3]'s collider is enabled only after the second fade. Finally, it should check that the star, the candle flame and the door each react only when their item is selected. Each lookup should work with the item in any slot, including the last one.

@@ -50,6 +50,38 @@
 	[SerializeField]
 	private SpriteRenderer DummyItem3Obj;
 
+	private const string BookItem1 = "item_book1_s";
+	private const string BookItem2 = "item_book2_s";
+	private const string MatchItem = "item_match_s";
+	private const string LitMatchItem = "item_match2_s";
+	private const string KeyItem = "item_key_s";
+
+	/// <summary>
+	/// One pickup followed by a close-up: TextNo is shown on pickup, closing it activates
+	/// CloseUpObj under ItemName and shows NextTextNo, and closing NextTextNo re-enables the item
+	/// box. TextNo and NextTextNo must not be reused by another entry.
+	/// </summary>
+	private class ItemCloseUp
+	{
+		public readonly string ItemName;
+		public readonly int TextNo;
+		public readonly GameObject CloseUpObj;
+		public readonly int NextTextNo;
+
+		public ItemCloseUp(string itemName, int textNo, GameObject closeUpObj, int nextTextNo){
+			ItemName = itemName;
+			TextNo = textNo;
+			CloseUpObj = closeUpObj;
+			NextTextNo = nextTextNo;
+		}
+	}
+	/// <summary>
+	/// Built in Start; the book and the matches each have one entry.
+	/// </summary>
+	private ItemCloseUp bookCloseUp;
+	private ItemCloseUp matchCloseUp;
+	private ItemCloseUp[] closeUps;
+
 
 	public override void Awake(){
 		base.Awake();
@@ -58,6 +90,10 @@
 	public override void Start()
 	{
 		base.Start();
+
+		bookCloseUp = new ItemCloseUp(BookItem1, 203, ItemBookObj, 204);
+		matchCloseUp = new ItemCloseUp(MatchItem, 201, ItemMatchObj, 202);
+		closeUps = new ItemCloseUp[]{ bookCloseUp, matchCloseUp };
 	
 		// CandleUp has an empty body, so this stage tap does nothing here.
 		stage_group.GetGimmicEvent("Candle").DownEvent = CandleUp;
@@ -91,22 +127,13 @@
 	/// </summary>
 	public override void TextUnDisp(int OldTextNo){
 			
-		if(OldTextNo == 203){
-			ItemBookObj.SetActive(true);
-			GimmicItemName = "item_book1_s";
-			NGUIManager.Instance.gimmic_item_up_flg = true;
-			NGUIManager.Instance.GimmicItemUpCollider.SetActive(true);
-			NGUIManager.Instance.TextDisp(204,1);			
-		}		
-		if(OldTextNo == 201){
-			ItemMatchObj.SetActive(true);
-			GimmicItemName = "item_match_s";
-			NGUIManager.Instance.gimmic_item_up_flg = true;
-			NGUIManager.Instance.GimmicItemUpCollider.SetActive(true);
-			NGUIManager.Instance.TextDisp(202,1);			
-		}		
-		if(OldTextNo == 202||OldTextNo == 204){
-			ItemBoxColliderTrue();
+		for(int i = 0;i < closeUps.Length;i++){
+			if(OldTextNo == closeUps[i].TextNo){
+				ShowCloseUp(closeUps[i]);
+			}
+			if(OldTextNo == closeUps[i].NextTextNo){
+				ItemBoxColliderTrue();
+			}
 		}
 
 	}
@@ -118,17 +145,12 @@
 	/// first.
 	/// </summary>
 	private void CandleFireTap(){
-		bool item_flg = false;
-		for(int i = 0;i < toolT.ItemBox.Length;i++){
-			if(toolT.ItemPushFlg[i] && toolT.SpriteName[i] == "item_match2_s"){
-				item_flg = true;
-			}
-		}
+		bool item_flg = IsItemSelected(LitMatchItem);
 		
 		if(item_flg){
 			// The match is removed before the fade starts, so a second tap fails the check and
 			// cannot start the coroutine again.
-			NGUIManager.Instance.ItemDelete("item_match2_s");
+			NGUIManager.Instance.ItemDelete(LitMatchItem);
 			CandleFireObj[0].enabled = true;
 			CandleFireObj[1].enabled = true;
 			CandleFireObj[1].GetComponent<Collider2D>().enabled = false;
@@ -142,41 +164,41 @@
 	/// the second fade, so the key cannot be taken while it is still invisible.
 	/// </summary>
 	private IEnumerator CandleAnimation () {
+		float interval = 1.0f;
+		yield return StartCoroutine(CrossFade(
+			new SpriteRenderer[]{ CandleFireObj[0], CandleFireObj[1], CandleObj[0], CandleObj[3] },
+			new SpriteRenderer[]{ CandleObj[1], CandleObj[4] },
+			interval));
+		yield return new WaitForSeconds(interval);
+
+		yield return StartCoroutine(CrossFade(
+			new SpriteRenderer[]{ CandleObj[1], CandleObj[4] },
+			new SpriteRenderer[]{ CandleObj[2], CandleObj[5], Item[3], DummyItem3Obj },
+			interval));
+		Item[3].GetComponent<Collider2D>().enabled = true;
+
+	}
+	/// <summary>
+	/// Fades fadeOut from 1 to 0 and fadeIn from 0 to 1 over interval seconds, setting the
+	/// fadeOut renderers first and then the fadeIn ones, in array order, each frame.
+	/// </summary>
+	private IEnumerator CrossFade (SpriteRenderer[] fadeOut, SpriteRenderer[] fadeIn, float interval) {
 		float starttime = Time.timeSinceLevelLoad;
 		float diff = Time.timeSinceLevelLoad - starttime;
-		float interval = 1.0f;
 		// diff is updated at the top of the loop, so the last pass uses a ratio a little above 1,
 		// which Mathf.Lerp clamps to exactly 0 and 1; at 0.5 s both alphas are 0.5.
 		while (diff <= interval) {
 			diff = Time.timeSinceLevelLoad - starttime;
 			float alpha = Mathf.Lerp(1.0f, 0.0f,(diff / interval));
 			float alpha1 = Mathf.Lerp(0, 1.0f,(diff / interval));
-			CandleFireObj[0].SetColor(alpha);
-			CandleFireObj[1].SetColor(alpha);
-			CandleObj[0].SetColor(alpha);
-			CandleObj[3].SetColor(alpha);
-			CandleObj[1].SetColor(alpha1);
-			CandleObj[4].SetColor(alpha1);
+			for(int i = 0;i < fadeOut.Length;i++){
+				fadeOut[i].SetColor(alpha);
+			}
+			for(int i = 0;i < fadeIn.Length;i++){
+				fadeIn[i].SetColor(alpha1);
+			}
 			yield return null;
 		}
-		yield return new WaitForSeconds(interval);
-
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		while (diff <= interval) {
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1.0f, 0.0f,(diff / interval));
-			float alpha1 = Mathf.Lerp(0, 1.0f,(diff / interval));
-			CandleObj[1].SetColor(alpha);
-			CandleObj[4].SetColor(alpha);
-			CandleObj[2].SetColor(alpha1);
-			CandleObj[5].SetColor(alpha1);
-			Item[3].SetColor(alpha1);
-			DummyItem3Obj.SetColor(alpha1);
-			yield return null;
-		}
-		Item[3].GetComponent<Collider2D>().enabled = true;
-
 	}
 	/// <summary>
 	/// Hides renderers 0 and 2 and shows 1 and 3; BookTap1 is the exact inverse, so the pair
@@ -203,10 +225,10 @@
 	private void BookChange(string BookName){
 		NGUIManager.Instance.ItemDelete(BookName);
 
-		if(BookName == "item_book1_s"){
-			bookname = "item_book2_s";
+		if(BookName == BookItem1){
+			bookname = BookItem2;
 		}else {
-			bookname = "item_book1_s";
+			bookname = BookItem1;
 		}
 		toolT.FirstItemGet(bookname);
 	}
@@ -216,10 +238,10 @@
 	/// </summary>
 	void Update () {
 		if(bookget){
-			if(bookname == "item_book1_s" && toolB.StageState != 0){
+			if(bookname == BookItem1 && toolB.StageState != 0){
 				BookChange(bookname);
 			}
-			if(bookname == "item_book2_s" && toolB.StageState == 0){
+			if(bookname == BookItem2 && toolB.StageState == 0){
 				BookChange(bookname);
 			}
 		}
@@ -241,17 +263,12 @@
 	/// swap.
 	/// </summary>
 	private void  StarTap(){
-		bool item_flg = false;
-		for(int i = 0;i < toolT.ItemBox.Length;i++){
-			if(toolT.ItemPushFlg[i] && toolT.SpriteName[i] == "item_match_s"){
-				item_flg = true;
-			}
-		}
+		bool item_flg = IsItemSelected(MatchItem);
 
 		if(item_flg){
 			NGUIManager.Instance.GimmicUnDisp();
-			NGUIManager.Instance.ItemDelete("item_match_s");
-			NGUIManager.Instance.ItemGet("item_match2_s");
+			NGUIManager.Instance.ItemDelete(MatchItem);
+			NGUIManager.Instance.ItemGet(LitMatchItem);
 			NGUIManager.Instance.TextDisp(207, 1);
 		}
 	}
@@ -261,22 +278,48 @@
 	/// </summary>
 	private void  ItemGet0(){
 		bookget = true;
-		Item[0].gameObject.SetActive(false);
-		NGUIManager.Instance.ItemGet("item_book1_s");
-		bookname = "item_book1_s";
-		ItemBoxColliderFlase();
-		NGUIManager.Instance.TextDisp(203);
+		bookname = bookCloseUp.ItemName;
+		PickUp(bookCloseUp, Item[0]);
 	}
 	/// <summary>
 	/// Both match pickups call this, and it hides both renderers, so the matches can be taken only
 	/// once.
 	/// </summary>
 	private void  ItemGet1(){
-		Item[1].gameObject.SetActive(false);
-		Item[2].gameObject.SetActive(false);
-		NGUIManager.Instance.ItemGet("item_match_s");
+		PickUp(matchCloseUp, Item[1], Item[2]);
+	}
+	/// <summary>
+	/// Hides the pickup renderers in order, adds the entry's item, disables the item box and shows
+	/// the entry's first text; TextUnDisp carries on when that text closes.
+	/// </summary>
+	private void PickUp(ItemCloseUp closeUp, params SpriteRenderer[] pickupObj){
+		for(int i = 0;i < pickupObj.Length;i++){
+			pickupObj[i].gameObject.SetActive(false);
+		}
+		NGUIManager.Instance.ItemGet(closeUp.ItemName);
 		ItemBoxColliderFlase();
-		NGUIManager.Instance.TextDisp(201);
+		NGUIManager.Instance.TextDisp(closeUp.TextNo);
+	}
+	/// <summary>
+	/// Shows the entry's close-up object as the gimmick item and its follow-up text.
+	/// </summary>
+	private void ShowCloseUp(ItemCloseUp closeUp){
+		closeUp.CloseUpObj.SetActive(true);
+		GimmicItemName = closeUp.ItemName;
+		NGUIManager.Instance.gimmic_item_up_flg = true;
+		NGUIManager.Instance.GimmicItemUpCollider.SetActive(true);
+		NGUIManager.Instance.TextDisp(closeUp.NextTextNo,1);
+	}
+	/// <summary>
+	/// True when some slot of toolT is selected and holds the given sprite name.
+	/// </summary>
+	private bool IsItemSelected(string itemName){
+		for(int i = 0;i < toolT.ItemBox.Length;i++){
+			if(toolT.ItemPushFlg[i] && toolT.SpriteName[i] == itemName){
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Unlike the other pickups, this leaves the item box enabled, and TextUnDisp has no case for
@@ -284,7 +327,7 @@
 	/// </summary>
 	private void ItemGet3(){
 		Item[3].gameObject.SetActive(false);
-		NGUIManager.Instance.ItemGet("item_key_s");
+		NGUIManager.Instance.ItemGet(KeyItem);
 		NGUIManager.Instance.TextDisp(16);
 	}
 
@@ -293,14 +336,9 @@
 	/// open door; return skips the base behaviour. Without the key, only the base runs.
 	/// </summary>
 	public override void DoorCloseTap(){
-		bool item_flg = false;
-		for(int i = 0;i < toolT.ItemBox.Length;i++){
-			if(toolT.ItemPushFlg[i] && toolT.SpriteName[i] == "item_key_s"){
-				item_flg = true;
-			}
-		}
+		bool item_flg = IsItemSelected(KeyItem);
 		if(item_flg){
-			NGUIManager.Instance.ItemDelete("item_key_s");
+			NGUIManager.Instance.ItemDelete(KeyItem);
 			NGUIManager.Instance.TextDisp(15, 1);
 			DoorObj[0].GetComponent<Collider2D>().enabled = false;
 			DoorObj[1].SetActive(true);
